If loading the content providers fails once, the sign-in menu shows only its fixed entries for as long as this view model lives, and coming back to the page does not help. Showing the page again after a failed load should make a fresh attempt, so a temporary fault does not block sign-in. If that attempt fails too, the same error message should appear again. Loads that are running or have succeeded must not be repeated.

When the page is shown, `OnNavigatedTo` clears `_closed` and rebuilds the menu from `_initialized`. That field only becomes true once `InitializeBookshelfAsync` returns without throwing, and its own comment admits that it stays false after a failure. The failure path rebuilds the menu with false, logs and shows the generic message, and nothing there arranges another attempt. A short outage at the wrong moment therefore costs the user every login entry until a new view model is created.

Returning to the page is the natural point to try again, because the user has come back to the menu and the view model already refreshes itself there. I cannot use `_initialized` alone as the trigger: it is false after a failure, but equally false while the first load is still running, so testing it would start a second load alongside the first on an ordinary first visit. A separate `_loadFailed` field tells the two cases apart. A timed retry loop would be the other route, but it would keep working, and keep raising messages, while nobody looks at the page.

Take a load that has failed, followed by a return to the page. Today `_initialized` is false, the menu is rebuilt without login entries, and that is the end of it. With the new field, `_loadFailed` is true, so the same rebuild happens first, the field is reset and `OnLoadedAsync` runs again in the background. If the load is merely slow, both fields are false and the return only rebuilds, as now. After a success `_initialized` is true and `_loadFailed` is false, so again nothing but the rebuild happens.

Order matters in two spots. The field is reset before the background task starts, so going back and forth quickly while a retry runs does not start another, and a fast second failure cannot have its mark wiped. On the failure side I set it only after `ShowGenericMessageBox` returns: if that call blocks and closing the box counts as navigating back to the page, setting it earlier could turn one failure into a chain of retries and messages. Whether the call blocks still has to be checked. The retry also starts after the rebuild from `_initialized`, so the plain menu is requested before any result of the new attempt. A successful retry probably brings in the login entries through the service's loaded event, as a first load does; it is worth confirming that the service accepts a second `InitializeBookshelfAsync` call after one that threw.

A test should use a bookshelf service that throws on the first call and succeeds on the second, and check that one return to the page leads to exactly two calls and that further returns add none. A second case should hold the first load open, navigate to the page, and expect a single call. A third should fail twice and expect the message both times. The comment on `_initialized` needs rewording, since a failure is no longer final.

@@ -27,10 +27,16 @@
     /// </summary>
     private bool _closed;
     /// <summary>
-    /// True only after InitializeBookshelfAsync has returned without throwing; it stays false after
-    /// a failure, so later navigations show no login entries.
+    /// True only after InitializeBookshelfAsync has returned without throwing; after a failure it
+    /// stays false until a later attempt succeeds, and the menu shows no login entries meanwhile.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Set when a load has failed and no new attempt has been started since. Unlike a false
+    /// _initialized, it does not cover a load that is still running, so showing the page never
+    /// starts a second load next to the first.
+    /// </summary>
+    private bool _loadFailed;
 
     public BookshelfInitViewModel(
         INavigationService navigationService,
@@ -54,6 +60,14 @@
         // Rebuilds from the last known load state, because updates were skipped while the page was
         // hidden.
         _bookshelfService_OnContentProvidersLoaded(_initialized);
+        if (_loadFailed)
+        {
+            // Reset before the task starts, so that navigating back and forth during the retry does
+            // not start another one, and a new failure is not overwritten.
+            _loadFailed = false;
+            // Not awaited, as in the constructor; the menu stays usable while the retry runs.
+            Task.Run(OnLoadedAsync);
+        }
         base.OnNavigatedTo(navigationContext);
     }
 
@@ -80,6 +94,9 @@
             _bookshelfService_OnContentProvidersLoaded(false);
             NLogger.Error("Cannot load Bookshelf");
             DialogService.ShowGenericMessageBox(UiStrings.e_error_message_generic);
+            // Set only after the message call has returned, so that a navigation caused by the
+            // message itself does not start the retry. The next time the page is shown does.
+            _loadFailed = true;
         }
     }
 
